Saves made to the cached copy of a shown document are fed back unreliably. The bytes go to whatever document is bound when the read finishes, so switching documents right after saving can put one document's content into another. A single save can trigger several updates, and a save that moves a finished file into place may go unnoticed. A cached copy changed on disk is also shown again later for a document that still has the old bytes. Each save should reach its own document once, after writing has stopped (a short delay is fine), and the viewer should always show the document's actual bytes.

The viewer writes a document's display bytes into a cache folder, watches that file and rereads it when it changes. The only thing it remembers about the shown file is a string, _currentDocumentName. That is enough to recognise an event, but it says nothing about which ScanData the file was written for, and most of the trouble follows from that gap.

In _watcher_Changed the name is compared once, at the start. After that the handler reads the file under the retry policy and calls Document!.Update(outBytes) on the dispatcher. Document is evaluated only at that last moment. If the read has to wait for the writer, or the dispatcher is busy, the bound document can have changed since the name check. The bytes of the first file then land in the second document, which is silent damage to data.

The null case is real too: the surrounding program binds CurrentDocument and also sets the property to null. If null arrives inside that window, Document!.Update fails, the policy captures the exception, and the user's save ends up as a log entry. The path passed to File.ReadAllBytes has the same flaw, because it uses _currentDocumentName again instead of the name that was checked, so a retry can even read a different file.

Rechecking Document on the dispatcher and dropping the bytes on a mismatch would be the small fix. I don't want it, because it turns a misplaced save into a lost one. The file knows where its content belongs as soon as ShowFile writes it, so I tie the two together: a small CachedFile object holds the ScanData, the file name and a hash of the last known content. _currentFile replaces the string, and an event that matches it takes that object along. Whatever the viewer shows afterwards, file.Document.Update goes to the right place.

The second problem is when the reread happens. Every Changed event starts its own read and its own Update, and FileSystemWatcher commonly raises more than one event for a single save. A program that closes the file between two writes can also leave a readable half in between. I let each matching event restart a timer on the CachedFile and read only after 500 ms without further events. The delay is noticeable but short, and a writer that never pauses simply postpones the read. The cost is that a save made in the last half second before the process ends is not taken over.

The timer has to belong to the file, not to the viewer. With one shared timer, saving in the first document, switching, and saving in the second within the same half second would cancel the first write-back. With one timer per CachedFile both complete. Clearing _currentFile in ShowDocument therefore only stops new events from matching; a write-back that is already pending still runs, because an armed timer keeps its file object alive.

A timer callback runs on a thread-pool thread, where an unhandled exception would take the process down. WriteBackCachedFile therefore wraps the read and the dispatcher call in one try block and logs failures with the same message text as today. The retry policy now covers only the read, which is the part that suffers from a locked file. Callbacks for one file could overlap if a read is still retrying when the timer fires again, so I lock on the file object. The UI thread never takes that lock, so waiting on the dispatcher while holding it cannot deadlock through it.

The hash also settles which events matter. After the read I compare GetContentHash(outBytes) with file.ContentHash and return when they match, so a touched timestamp or a late notification for the viewer's own write changes nothing. The stored hash moves forward only after Update has succeeded. If Update throws, the next event for that file tries the same content again.

The watcher currently subscribes to Changed alone. Some programs save by writing a temporary file and renaming it over the target, or by deleting and recreating it. Those saves arrive as Renamed or Created, so I attach the existing handler to both. RenamedEventArgs derives from FileSystemEventArgs and its Name is the new name, so a file moved onto the watched name matches and a file moved away from it does not. Extra events are harmless now that the timer and the hash comparison absorb them.

The last problem sits in ShowFile. Its comment says an existing file with the same name already holds the same bytes, and the code skips the write on that basis. The watcher exists precisely because that file can be changed from outside, so the assumption does not hold. Take a TXT document named scan whose bytes are "abc". Their SHA-1 in Base64 starts with qZk+NkcG, which becomes qZk_NkcG in the file name. If the cached copy is changed to "abcd" and a document with the same name and the bytes "abc" is shown later in the same run, File.Exists is true and the viewer opens "abcd".

With StoreInCache the same sequence finds a four-byte file where three bytes are expected and moves on to scan_qZk_NkcG_2.txt, which is written with "abc". An untouched copy has the right length and hash and is reused under its plain name. The comparison checks the length first, so the whole file is read only when the sizes agree.

Overwriting the changed copy would look simpler, but another viewer may be watching that very file, since the cache folder is shared, or its write-back may still be waiting for the timer. Writing the old bytes over it would destroy the save or feed stale content into a document. Choosing a free name avoids both. A file that cannot be read because another program holds it counts as different, so the viewer goes on to the next name instead of failing. The containment check stays where it is, ahead of the storing, and the number only changes the end of the name, so the folder stays the same.

One case stays as loose as it is now. If the application puts new bytes into a document while a save of its older cached copy is still pending, the save is applied last and wins. Comparing against the document's current bytes would need certainty about what Update does to ImageBytesDisplay, and that still has to be checked, so I leave the rule alone.

Tests should pin down four things. Saving the first document's file and binding a second one before the delay ends must update the first and leave the second untouched. Several quick writes must cause one Update with the final bytes, and rewriting identical bytes must cause none. A rename onto the cached name must be picked up. Finally, a document whose cached copy was altered must be shown from a file that holds its own bytes, while the altered copy stays on disk unchanged.

@@ -4,8 +4,8 @@
  * bundled pdf.js viewer when one is found. Other types get an embedded page whose button writes a
  * temporary copy and passes it to the Windows shell. The static constructor prepares the cache,
  * picks the browser and pdf.js folders and configures each pooled control. Loaded borrows a
- * control and Unloaded returns it, while a file watcher feeds writes to the cached file back into
- * the document.
+ * control and Unloaded returns it, while a file watcher feeds finished saves of the cached file
+ * back into the document that the file was written for.
  */
 using QUAVABEX.Threading;
 using QUAVABEX.UI;
@@ -60,6 +60,12 @@
         public const string SELECTION_PREFIX = "@@SELECTION@@:";
 
         /// <summary>
+        /// Time in milliseconds without further change events after which a save of the cached file
+        /// counts as finished and is read.
+        /// </summary>
+        private const int WRITE_SETTLE_MS = 500;
+
+        /// <summary>
         /// Every change of Document goes through DocumentPropertyChanged to ShowDocument.
         /// </summary>
         public static readonly DependencyProperty DocumentProperty = DependencyProperty.Register("Document", typeof(ScanData), typeof(WebView2Viewer), new PropertyMetadata(null, new PropertyChangedCallback(DocumentPropertyChanged)));
@@ -95,10 +101,11 @@
         private string? _errDocSyncPage;
 
         /// <summary>
-        /// Name of the cached file last shown by ShowFile, or null while a page or nothing is
-        /// shown; the watcher compares event names against it.
-        /// </summary>
-        private string? _currentDocumentName;
+        /// The cached file last shown by ShowFile, or null while a page or nothing is shown; the
+        /// watcher compares event names against its name. Volatile because it is set on the UI
+        /// thread and read on the watcher's thread.
+        /// </summary>
+        private volatile CachedFile? _currentFile;
 
         /// <summary>
         /// Stays null when no bundled browser folder exists, which lets WebView2 use the installed
@@ -245,6 +252,10 @@
                 // file name.
                 _watcher.Path = _edgeCachePath;
                 _watcher.Changed += WatcherChanged;
+                // Some programs save by moving a finished file onto the old name or by deleting
+                // and recreating it, which is reported through these events.
+                _watcher.Created += WatcherChanged;
+                _watcher.Renamed += WatcherChanged;
                 _webView2ViewerWeak = new WeakReference<WebView2Viewer>(webView2Viewer);
             }
 
@@ -266,6 +277,47 @@
             }
         }
 
+        /// <summary>
+        /// A file shown by ShowFile together with the document it was written for, so that a save
+        /// still reaches that document after the viewer has moved on to another one.
+        /// </summary>
+        private sealed class CachedFile
+        {
+            /// <summary>
+            /// One timer per file, so that a save of the next file does not cancel a pending one.
+            /// </summary>
+            private readonly System.Threading.Timer _settleTimer;
+
+            /// <summary>
+            /// The timer is created stopped; settled is called on a thread-pool thread once change
+            /// events have come in and then ceased.
+            /// </summary>
+            public CachedFile(ScanData document, string name, string contentHash, Action<CachedFile> settled)
+            {
+                Document = document;
+                Name = name;
+                ContentHash = contentHash;
+                _settleTimer = new System.Threading.Timer(_ => settled(this), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+
+            public ScanData Document { get; }
+
+            public string Name { get; }
+
+            public string FullPath => Path.Combine(_edgeCachePath, Name);
+
+            /// <summary>
+            /// Hash of the content that the document is known to have; a file that still matches it
+            /// needs no update.
+            /// </summary>
+            public string ContentHash { get; set; }
+
+            /// <summary>
+            /// Starts the waiting time, or starts it over when it is already running.
+            /// </summary>
+            public void RestartSettleTimer() => _settleTimer.Change(WRITE_SETTLE_MS, System.Threading.Timeout.Infinite);
+        }
+
         public string ErrorText { get => (string)GetValue(ErrorTextProperty); set => SetValue(ErrorTextProperty, value); }
 
         public string SelectedText { get => (string)GetValue(SelectedTextProperty); set => SetValue(SelectedTextProperty, value); }
@@ -299,10 +351,10 @@
             _noDocSyncPage = string.Intern(GetHtmlPage("NoDocSyncPage"));
             _errDocSyncPage = string.Intern(GetHtmlPage("ErrDocSyncPage"));
 
-            // _currentDocumentName is null whenever no file was shown through ShowFile, including
+            // _currentFile is null whenever no file was shown through ShowFile, including
             // while a sync or open-extern page is up, so any of these is replaced by the new
             // default page.
-            if (_webView != null && _currentDocumentName == null)
+            if (_webView != null && _currentFile == null)
             {
                 ShowEmptyPage();
             }
@@ -549,9 +601,10 @@
                             .ToString());
                 }
 
-                // Clearing the name and stopping the watcher first means only ShowFile turns
-                // watching back on, so pages are never watched.
-                _currentDocumentName = null;
+                // Clearing the file and stopping the watcher first means only ShowFile turns
+                // watching back on, so pages are never watched. A save that was already reported
+                // is still written back, because its timer belongs to the file.
+                _currentFile = null;
                 _watcher.EnableRaisingEvents = false;
 
                 // The sync markers are checked before the bytes, so a document with such a marker
@@ -681,19 +734,11 @@
             // again after a byte update.
             WeakEventManager<ScanData, PropertyChangedEventArgs>.RemoveHandler(document, nameof(document.PropertyChanged), ImageBytesDisplayChanged);
             WeakEventManager<ScanData, PropertyChangedEventArgs>.AddHandler(document, nameof(document.PropertyChanged), ImageBytesDisplayChanged); // Falls im Preview-Modus neue Bytes kommen
-            string hashString;
+            var content = document.ImageBytesDisplay!;
             // The hash of the display bytes makes the file name depend on content, so unchanged
-            // bytes reuse the cached file and new bytes give a new one.
-            using (SHA1CryptoServiceProvider sha1 = new())
-            {
-                hashString = Convert.ToBase64String(sha1.ComputeHash(document.ImageBytesDisplay!));
-                // A SHA-1 digest gives 28 Base64 characters; slash and plus become underscores so
-                // the text is valid in a file name, and only the first 8 or 16 characters are
-                // used.
-                hashString = hashString.Replace("/", "_");
-                hashString = hashString.Replace("+", "_");
-
-            }
+            // bytes reuse the cached file and new bytes give a new one. Only its first 8 or 16
+            // characters go into the name.
+            var hashString = GetContentHash(content);
             string filename;
             if (document.Filename == null)
             {
@@ -716,22 +761,15 @@
                 throw new InvalidOperationException("Ungültiger Dateiname für das Dokument.");
             }
 
-            // An existing file with the same name already holds the same bytes, so it is not
-            // rewritten; CreateNew would fail if it appeared in between.
-            if (!File.Exists(filepath))
-            {
-                using (var outStream = File.Open(filepath, FileMode.CreateNew, FileAccess.Write))
-                {
-                    outStream.Write(document.ImageBytesDisplay!, 0, document.ImageBytesDisplay!.Length);
-                    outStream.Flush();
-                    outStream.Close();
-                }
-            }
-            _currentDocumentName = filename;
+            // The name comes back with a number when the plain one is taken by a copy that was
+            // changed after it had been written.
+            filename = StoreInCache(filename, content, hashString);
+            filepath = Path.Combine(_edgeCachePath, filename);
+            _currentFile = new CachedFile(document, filename, hashString, WriteBackCachedFile);
 
             // The watcher now reports only this file name, and _watcher_Changed checks the name
             // again.
-            _watcher.Filter = _currentDocumentName;
+            _watcher.Filter = filename;
             _watcher.EnableRaisingEvents = true;
 
             bool pdfJs = false;
@@ -820,32 +858,113 @@
         }
 
         /// <summary>
-        /// Runs on the watcher's thread; it reads the file there and hands only the update of
-        /// Document to the dispatcher.
+        /// Returns the SHA-1 digest as 28 Base64 characters, with slash and plus turned into
+        /// underscores so that the text is valid in a file name.
+        /// </summary>
+        private static string GetContentHash(byte[] content)
+        {
+            using (SHA1CryptoServiceProvider sha1 = new())
+            {
+                return Convert.ToBase64String(sha1.ComputeHash(content)).Replace("/", "_").Replace("+", "_");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a cached file with exactly the given content exists and returns its
+        /// name. If "scan_qZk_NkcG.txt" exists with other content, "scan_qZk_NkcG_2.txt" is tried
+        /// next, and so on.
+        /// </summary>
+        private static string StoreInCache(string filename, byte[] content, string contentHash)
+        {
+            var extension = Path.GetExtension(filename);
+            var stem = filename.Substring(0, filename.Length - extension.Length);
+            var candidate = filename;
+            for (int number = 2; ; number++)
+            {
+                var filepath = Path.Combine(_edgeCachePath, candidate);
+                if (!File.Exists(filepath))
+                {
+                    // CreateNew fails if the file appeared in between.
+                    using (var outStream = File.Open(filepath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        outStream.Write(content, 0, content.Length);
+                    }
+                    return candidate;
+                }
+                if (HasContent(filepath, content.Length, contentHash))
+                {
+                    return candidate;
+                }
+                // A changed copy is never overwritten, because its save may still be waiting to be
+                // written back or another viewer may be watching it.
+                candidate = stem + "_" + number + extension;
+            }
+        }
+
+        /// <summary>
+        /// The length is compared first, so that the file is read only when the sizes agree.
+        /// </summary>
+        private static bool HasContent(string filepath, int length, string contentHash)
+        {
+            try
+            {
+                return new FileInfo(filepath).Length == length && GetContentHash(File.ReadAllBytes(filepath)) == contentHash;
+            }
+            catch (IOException)
+            {
+                // A file held by another program may be changing right now and is not relied on.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the watcher's thread and only restarts the waiting time of the shown file, so
+        /// that several events of one save lead to a single read.
         /// </summary>
         private void _watcher_Changed(object sender, FileSystemEventArgs e)
         {
+            var file = _currentFile;
             // A change to any other file in the cache folder is ignored, even if the filter let it
             // through.
-            if (e.Name != _currentDocumentName)
+            if (file == null || e.Name != file.Name)
             {
                 return;
             }
-            // Reading and the dispatcher call are retried together on IOException using the policy
-            // built in OnInitialized.
-            var policyResult = _readFilePolicy!.ExecuteAndCapture(() =>
-            {
-                var outBytes = File.ReadAllBytes(Path.Combine(_edgeCachePath, _currentDocumentName));
-                Dispatcher.ExecOrInvoke(() =>
-                {
-                    Document!.Update(outBytes);
-                });
-            });
-            // After the retries run out, the last exception is logged and the document keeps its
-            // previous bytes.
-            if (policyResult.Outcome != OutcomeType.Successful)
-            {
-                _logger?.LogError(policyResult.FinalException, $"Dokument {_currentDocumentName} konnte nicht gespeichert werden.");
+            file.RestartSettleTimer();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread once a save has settled; it reads the file there and hands
+        /// only the update of the file's own document to the dispatcher.
+        /// </summary>
+        private void WriteBackCachedFile(CachedFile file)
+        {
+            // Keeps two write-backs of one file in order when a read is still being retried; the
+            // UI thread never takes this lock.
+            lock (file)
+            {
+                try
+                {
+                    // The read is retried on IOException using the policy built in OnInitialized.
+                    var outBytes = _readFilePolicy!.Execute(() => File.ReadAllBytes(file.FullPath));
+                    var contentHash = GetContentHash(outBytes);
+                    if (contentHash == file.ContentHash)
+                    {
+                        return;
+                    }
+                    Dispatcher.ExecOrInvoke(() =>
+                    {
+                        file.Document.Update(outBytes);
+                    });
+                    // Set only after the update, so that a failed one is tried again on the next
+                    // event.
+                    file.ContentHash = contentHash;
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer callback would end the process.
+                    _logger?.LogError(ex, $"Dokument {file.Name} konnte nicht gespeichert werden.");
+                }
             }
         }
 
